Colour transitions can pass through hues that belong to neither end. Hue is eased as a plain number, so fading between two reds on either side of the wrap point runs through yellow, green and blue. Black, white and grey have no hue, yet they are treated as red, so white to blue flashes green on the way. A transition should take the shorter way round the colour wheel, and a colour without a hue should fade straight to or from its partner. Palette colours, timing and the returned RGB format must stay as they are.

The trouble sits in how `ChangeTargetColor` sets up the hue tween. It hands `currColor.Hue` and `targetColor.Hue` to `BasicTween` exactly as it does for saturation and luminosity, as if all three were the same kind of quantity. Saturation and value are plain ranges, so easing between two numbers is right for them. Hue is a position on a circle scaled to 0..1, where 0 and 1 are the same red, and the numeric path between two hues is only one of two routes, not always the shorter one.

Take two reds, one at hue 0.95 and one at 0.05, both fully saturated and bright. They are a tenth of the wheel apart, but the present tween goes from 0.95 down to 0.05, and halfway through the hue is 0.5, which is cyan. With the new lines the raw difference of -0.9 becomes a step of 0.1, the tween ends at 1.05, and the halfway hue of 1.0 wraps to 0, a pure red. The colour stays among the reds throughout.

The second fault has the same symptom but a different cause. `Color.RGBToHSV` has no meaningful hue to give for a colour whose channels are all equal, and reports 0, which reads as red. From white to pure blue, the hue now eases from 0 to about 0.667 while saturation rises from 0 to 1. Halfway, that is hue 0.333 at saturation 0.5, a light green of roughly (0.5, 1, 0.5). Nobody choosing a palette of white and blue would expect green in it.

Taking the shorter route alone does not cure this, because white to blue would merely travel through magenta instead of green. The stored 0 has to be recognised as meaningless. When the current colour has no visible hue, I give it the target's hue before the tweens are built; when the target has none, the tween ends at the hue it started from. White to blue then sits at 0.667 all the way, and halfway it is about (0.5, 0.5, 1), a pale blue.

I considered easing in RGB instead, which has no wrap and no undefined hue. It would change every transition, though, and blends between strong opposite colours turn muddy in the middle, which is presumably why the class works in HSV at all. Correcting only the hue endpoints keeps saturation, luminosity, duration and easing as they are. It does alter ordinary palettes too: red to blue is shorter through magenta, so it no longer passes through green. That follows directly from wanting the shorter way.

For the direction I compare the raw difference with 0.5 and -0.5 and shift it by one whole turn only when it lies outside. Folding the difference into 0..1 with `Mathf.Repeat` first would be terser, but it turns -0.5 into 0.5, so a fade from cyan to red would change direction for no reason. With strict comparisons, any pair half a turn apart or closer keeps the route it takes today.

Since the end value can now be 1.05 or -0.05, the tween's output may leave the 0..1 range that `Color.HSVToRGB` works with. I wrap it in `Update` as it is written to `currColor.Hue`, so the stored hue is always in range and the next call to `ChangeTargetColor` starts from a clean number. Wrapping there, and not inside the tween, keeps `BasicTween` a general number easer. It probably interpolates without clamping, but that is worth confirming.

Testing saturation for exactly zero would be fragile. A tween that arrives at white may stop a rounding error short, and the hue correction would then be skipped on the way out. The test is therefore on saturation times luminosity, which is the spread between the largest and smallest RGB channel, and it covers black and grey together. The limit of 0.002 is about half of one 8-bit step, so swapping the hue below it cannot be seen, while any 8-bit palette colour with a real tint stays above it.

Writing the target's hue into `currColor` deserves a second look, because the comment on `ChangeTargetColor` promises that all tweens start from the current colour so nothing jumps. The promise holds for what appears on screen, since hue has no visible effect at that spread, but the wording needs the exception spelled out. `Update` already writes into `currColor` on every running call, so changing its hue there introduces no new kind of mutation.

`HSVColor` is also used by `HueBender`, which builds one from a colour, sets `Hue` and reads the result with `GetColor`. So the stored fields must keep exactly what `RGBToHSV` gives, and the hue test is an extra method, not a change to the constructor. `TreasureMeterController` holds a `ColorBender` and needs no adjustment, because the constructor and `Update` keep their signatures. One thing to check is that `BasicTween` finishes by time and not on reaching its end value, as fades involving grey now have equal hue endpoints. That could already happen with palette colours sharing a hue, so it is probably fine.

Tests should use two-colour palettes, so that the target is predictable, and sample a whole transition. With hues 0.95 and 0.05, no sample should have blue or green as its strongest channel, in either direction. With white and blue, red and green should stay equal within a small tolerance both ways, and the same should hold for black and blue. A cyan and red pair pins the half-turn case to its present direction, and two greys should never show any tint.

@@ -3,6 +3,10 @@
  * Update call eases hue, saturation and value toward a randomly chosen palette entry. When the
  * three tweens finish, the next call picks a different entry and starts new tweens from the
  * current colour. The result is returned as RGB.
+ *
+ * Hue is a position on the colour wheel, scaled to 0..1, so 0 and 1 are the same red. It is eased
+ * the shorter way round the wheel. Black, white and grey have no hue of their own, so they use the
+ * hue of the colour at the other end of the transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +44,9 @@
         // unchanged while new tweens are set up.
         if (hueTween != null && !hueTween.IsComplete)
         {
-            currColor.Hue = hueTween.Update();
+            // The hue tween can run below 0 or past 1 when the shorter way crosses red, so the
+            // value is wrapped back into the range that HSVToRGB expects.
+            currColor.Hue = Mathf.Repeat(hueTween.Update(), 1f);
             currColor.Saturation = saturationTween.Update();
             currColor.Luminosity = luminosityTween.Update();
         }
@@ -54,15 +60,57 @@
 
     /// <summary>
     /// All three tweens start from the current colour, so a new target never makes the colour jump.
+    /// A current colour without a visible hue takes over the target's hue first, which cannot be
+    /// seen at that point.
     /// </summary>
     private void ChangeTargetColor() {
         targetColor = GetRandomColor();
 
         Debug.Log("New Target Color" + targetColor.GetHSVValueString());
 
-        hueTween = new BasicTween(currColor.Hue, targetColor.Hue, speed, Ease.SineEaseInOut, 0f);
+        // Without this, a fade from white or black would start at red and sweep through
+        // unrelated hues while the saturation rises.
+        if (!currColor.HasVisibleHue())
+        {
+            currColor.Hue = targetColor.Hue;
+        }
+
+        hueTween = new BasicTween(currColor.Hue, GetHueTweenEnd(), speed, Ease.SineEaseInOut, 0f);
         saturationTween = new BasicTween(currColor.Saturation, targetColor.Saturation, speed, Ease.SineEaseInOut, 0f);
         luminosityTween = new BasicTween(currColor.Luminosity, targetColor.Luminosity, speed, Ease.SineEaseInOut, 0f);
+    }
+
+    /// <summary>
+    /// A target without a visible hue keeps the current hue, so the colour only fades.
+    /// The result can lie below 0 or above 1.
+    /// </summary>
+    private float GetHueTweenEnd()
+    {
+        if (!targetColor.HasVisibleHue())
+        {
+            return currColor.Hue;
+        }
+
+        return currColor.Hue + GetShortestHueStep(currColor.Hue, targetColor.Hue);
+    }
+
+    /// <summary>
+    /// Signed distance between two hues, the shorter way round the colour wheel (-0.5 to 0.5).
+    /// </summary>
+    private static float GetShortestHueStep(float fromHue, float toHue)
+    {
+        float step = toHue - fromHue;
+
+        if (step > 0.5f)
+        {
+            step -= 1f;
+        }
+        else if (step < -0.5f)
+        {
+            step += 1f;
+        }
+
+        return step;
     }
 
     public HSVColor GetRandomColor()
@@ -83,6 +131,13 @@
 
 public class HSVColor
 {
+    // About half of one 8-bit channel step, so a hue below this limit cannot be seen.
+    private const float MinVisibleChroma = 0.002f;
+
+    /// <summary>
+    /// Position on the colour wheel. RGBToHSV gives 0 (red) for black, white and grey,
+    /// so check HasVisibleHue before relying on it.
+    /// </summary>
     public float Hue;
     public float Saturation;
     /// <summary>
@@ -92,6 +147,15 @@
 
     public HSVColor(Color color) {
         Color.RGBToHSV(color,out Hue, out Saturation, out Luminosity);
+    }
+
+    /// <summary>
+    /// False for black, white and grey. Saturation times value is the spread between the largest
+    /// and the smallest RGB channel.
+    /// </summary>
+    public bool HasVisibleHue()
+    {
+        return Saturation * Luminosity > MinVisibleChroma;
     }
 
     public string GetHSVValueString()
